The console host's `wait` command trusts its argument. `wait` with no number, or a typo such as `wait 2s`, throws straight out of the command loop and ends the session. `wait 1,5` is quietly read as fifteen seconds. `wait -1`, `wait NaN` and `wait Infinity` are passed to the engine unchecked, and an infinite wait can hang the host.

A `wait` that is missing, malformed, negative or not finite should print a one-line message, run no frames and let the next command be read. Valid waits such as `wait 0.5` must behave exactly as now.

In `Run`, the `wait` branch hands its argument straight to `float.Parse(argument, CultureInfo.InvariantCulture)` and passes the result to `Engine.Run`. Every other command already copes with bad input. An unknown command prints "unknown command: …". A tap on a missing or collider-disabled object prints "nothing to tap named …". Only `wait` can throw, and nothing inside the loop catches the exception.

The host reads from `Console.In` in the program and from a `StringReader` in the tests. So one stray `wait` with no number raises a `FormatException`, which ends the interactive session or fails a test with a stack trace instead of a message. The argument is empty when the user types just `wait`: the split gives `command` equal to `line`, so `argument` becomes `string.Empty`, and `float.Parse("")` throws.

There is a quieter problem too. The two-argument `float.Parse` overload uses `NumberStyles.Float | NumberStyles.AllowThousands`. Under the invariant culture the thousands separator is a comma. A user who writes a decimal comma, as in `wait 1,5`, therefore gets fifteen seconds of frames rather than an error, and nothing says so.

The parse also accepts values that make no sense as a wait. The invariant culture spells out `NaN` and `Infinity`, so `wait NaN` and `wait Infinity` parse, as does a negative count such as `wait -1`. What `Engine.Run` does with these I would still have to check. A negative or NaN count probably runs no frames. An infinite one probably loops until something requests a quit, which would hang the host.

I will move the handling of the argument into a small private `Wait(string argument)` method next to `Tap`, and have the `wait` branch call it. This matches how `tap` already delegates to `Tap`. The method reports each kind of bad input on its own line and returns without stepping the engine:
- an empty argument prints "wait needs a number of seconds";
- a string that does not parse prints "not a number of seconds: " followed by the argument;
- a value that parses but is NaN, infinite or below zero prints "cannot wait " + argument + " seconds".
Only a finite, non-negative count reaches `Engine.Run`. This matches the file's existing style of writing a short line to the console and carrying on.

For parsing I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs no new import because `System.Globalization` is already in the file. Dropping `AllowThousands` is what turns `1,5` into a rejection instead of 15. `NumberStyles.Float` still allows a leading sign, a decimal point, an exponent and surrounding whitespace, so every input that worked sensibly before still works. `wait 0.5` gives 0.5, `wait 2` gives 2 and `wait 1e-1` gives 0.1, all exactly as today.

I considered wrapping the whole dispatch in a try/catch for `FormatException`. That would also keep the loop alive. But it would still accept `1,5` as fifteen and would still pass `Infinity` to the engine. It would also hide exceptions from the other commands that ought to surface. Validating the one argument that needs it is narrower and says precisely what was wrong.

I also considered capping long waits, but any cap would be arbitrary, and a long finite wait is a legitimate request. So the check stops at finite and non-negative.

There are a few edge cases. `-0` parses to negative zero. The check `seconds < 0` is false for it, so it runs as a zero-length wait, which is harmless. A huge literal like `1e40` becomes infinity on newer runtimes or fails to parse on older ones, and both paths end in a message. Whitespace around the argument has already been trimmed by `Run`.

Neither of the other `Run` call sites changes. The first-start call `Engine.Run(0.2f)` and the quit check in the loop condition behave as before. I also update the header comment, which says only "runs frames", so that it names what a valid count is and what happens otherwise. I extend the `Run` summary to say that a command it cannot carry out is reported and the loop goes on, which the new behaviour makes true for `wait` as well.

To take two inputs: today `wait 1,5` runs fifteen seconds of frames silently, and with the fix it prints "not a number of seconds: 1,5" and runs none. Today `wait` followed by `show` throws before `show` is reached. With the fix it prints "wait needs a number of seconds" and then the hierarchy.

A test in the game-test style should pin down several things. The host should survive each bad form and print its message. The command after a bad `wait` should still run. A normal `wait 0.5` should keep advancing the scene as before.

@@ -2,7 +2,8 @@
 // every prefab the code loads by name, loads MenuScene, then runs typed commands, one a line:
 //   tap NAME      OnPress(true), OnPress(false), OnClick to the active object of that name
 //   gui TEXT      presses the OnGUI button of that text
-//   wait SECONDS  runs frames
+//   wait SECONDS  runs frames for that many seconds, a plain non-negative number such as 0.5; a missing,
+//                 malformed, negative or endless count is reported and runs no frame
 //   show          prints the active hierarchy and the GUI drawn
 //   quit
 using System;
@@ -23,7 +24,8 @@
 			Prefabs.Register();
 		}
 
-		/// <summary>Loads MenuScene if no scene is loaded yet and lets it start, then runs the commands until EOF, quit or an engine quit.</summary>
+		/// <summary>Loads MenuScene if no scene is loaded yet and lets it start, then runs the commands until EOF, quit or an engine quit.
+		/// A command it cannot carry out is reported on the console and the next line is read.</summary>
 		public static void Run(TextReader input)
 		{
 			if (Engine.LoadedLevel == null)
@@ -48,7 +50,7 @@
 					Engine.Step();
 				}
 				else if (command == "wait")
-					Engine.Run(float.Parse(argument, CultureInfo.InvariantCulture));
+					Wait(argument);
 				else if (command == "show")
 					Show();
 				else if (command.Length > 0)
@@ -68,6 +70,29 @@
 			}
 			Engine.Tap(go);
 			Engine.Step();
+		}
+
+		/// <summary>Runs frames for the given seconds. The count must be a plain non-negative number in invariant form,
+		/// such as 0.5 or 2; anything else is reported and no frame runs, rather than throwing out of Run.</summary>
+		static void Wait(string argument)
+		{
+			if (argument.Length == 0)
+			{
+				Console.WriteLine("wait needs a number of seconds");
+				return;
+			}
+			float seconds;
+			if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			{
+				Console.WriteLine("not a number of seconds: " + argument);
+				return;
+			}
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			{
+				Console.WriteLine("cannot wait " + argument + " seconds");
+				return;
+			}
+			Engine.Run(seconds);
 		}
 
 		static void Show()
